The dialog tests only ever hand the info dialog a port that is still closed. The existing comment says the dialog opens such a port and closes it again, so it probably leaves a port alone when it was already open. Nothing checks that second path, which is the one the program hits when the line is already in use. I want the tests to also cover a port that is open beforehand: the dialog must show the device's line, leave the port open, and keep it usable for another query, including after a query that timed out.

Today `Mostrar` builds a fresh `SerialPort` on the fixture's end of the socat pair and sets the newline and the one-second timeouts. It passes the port to `DlgInfo` while it is still closed, reads `txtInfo` when the dialog is shown, and then asserts `Assert.False(sp.IsOpen)`. The comment above that assertion gives the rule: the dialog opened the closed port, so it closes it again. The rule has two halves. A port the dialog opened itself must be closed again, and a port that was open already must presumably be left open. The tests can only reach the first half, because `Mostrar` never gives the dialog anything but a closed port.

That gap matters because the open-port path is where state can leak. If the dialog closed a port it did not open, the rest of the program would lose its connection after someone looked at the device info. If a query that times out left bytes or a half-read line behind, the next query on the same open port could pick up garbage. On a port the dialog opens and closes itself, both faults are hidden, since closing wipes the state.

My plan is to split `Mostrar` in two. A small helper builds the port with the settings `Mostrar` uses now: 19200 baud, `NewLine` "\r", and 1000 ms read and write timeouts. An overload takes an existing port and a direction. It records whether the port was open before the dialog and afterwards asserts that `sp.IsOpen` still has that value. The old `Mostrar(int)` keeps its shape. It creates the port, calls the overload, still asserts `Assert.False(sp.IsOpen)` under the same comment, and disposes the port. Both existing tests therefore still run through every check they had before, plus the overload's general one, and none of them is loosened.

I thought about a boolean parameter on the single `Mostrar` that opens the port first. That would not let one test make two queries on the same open port, because the port would be disposed at the end of each call. Handing the port in from outside is what makes the repeat and recovery cases possible. It also keeps the `using` for the open-port tests in the test body, where the lifetime is plain to see.

The general check in the overload is `Assert.Equal(abierto, sp.IsOpen)`, and its comment needs to say the dialog leaves the port as it found it. The closed-port comment stays where it is true, next to the explicit `Assert.False` in `Mostrar(int)`. Moving the dialog code into the overload drops one level of nesting, so its body moves four spaces left. The lambda and the `Controls.Find("txtInfo", true)[0].Text` lookup stay unchanged.

I am adding three cases. The first opens the port, asks for direction 2, and expects what `MuestraLaLineaDelEquipo` expects today: text starting with "*3" and containing "JALMEVEX". The port must also still be open afterwards. The second opens the port and queries direction 2 twice. Both replies must start with "*3", which pins down that the first exchange leaves nothing in the buffers that would shift the second reply. The third opens the port, queries direction 4, and expects the `TimeoutException` message just as `SinEquipoEnLaDireccionMuestraElTimeout` does. It then asserts the port is still open and that a following query on direction 2 starts with "*3" again. That is the recovery case: a timeout must neither close the caller's port nor poison it.

Take direction 2 as an example. Under the present lines it gives a closed port, and the dialog opens it, reads a line beginning "*3", and closes it, so `Mostrar` returns that text and `IsOpen` is false. Under the new lines the same call gives the same text and the same false. With a port opened beforehand, `abierto` is true. The same text comes back and the assertion now demands `IsOpen` true, a case that could not be expressed before. For direction 4 on an open port, the dialog should show `new TimeoutException().Message`, the port should stay open, and a direction 2 query right after should again read a "*3" line.

There are a few edge cases. The fixture's stand-in serves only one address, so direction 4 is a reliable "nothing answers" case with no late reply that could spill into the next query. The one-second read timeout means the recovery test costs roughly a second, like the existing timeout test. The class fixture is shared, so the open-port tests open and dispose their own `SerialPort` on the same pty link. They run one after another within the class, since xUnit does not run a class's facts in parallel, so two ports never compete for the line. Opening the link directly with `sp.Open()` should behave like the dialog opening it, which the existing tests already rely on.

No code outside this test class changes. The fixture, `LineaSerie`, keeps its public `Puerto` field and its startup. `DlgInfo` is only constructed and shown as before, with a port and a direction. If the dialog does close an already-open port, the new assertion exposes that as a real fault in the dialog rather than in the test. The helper and the overload are private to the test class, so nothing else can depend on them.

@@ -49,26 +49,41 @@
             this.linea = linea;
         }
 
+        private SerialPort NuevoPuerto()
+        {
+            SerialPort sp = new SerialPort(linea.Puerto, 19200);
+            sp.NewLine = "\r";
+            sp.ReadTimeout = 1000;
+            sp.WriteTimeout = 1000;
+            return sp;
+        }
+
         private string Mostrar(int direccion)
         {
-            using (SerialPort sp = new SerialPort(linea.Puerto, 19200))
+            using (SerialPort sp = NuevoPuerto())
             {
-                sp.NewLine = "\r";
-                sp.ReadTimeout = 1000;
-                sp.WriteTimeout = 1000;
-                using (DlgInfo dlg = new DlgInfo(sp, direccion))
+                string texto = Mostrar(sp, direccion);
+                // The dialog opened the closed port, so it closes it again.
+                Assert.False(sp.IsOpen);
+                return texto;
+            }
+        }
+
+        private string Mostrar(SerialPort sp, int direccion)
+        {
+            bool abierto = sp.IsOpen;
+            using (DlgInfo dlg = new DlgInfo(sp, direccion))
+            {
+                string texto = null;
+                dlg.Shown += (s, e) =>
                 {
-                    string texto = null;
-                    dlg.Shown += (s, e) =>
-                    {
-                        texto = dlg.Controls.Find("txtInfo", true)[0].Text;
-                        dlg.Close();
-                    };
-                    dlg.ShowDialog();
-                    // The dialog opened the closed port, so it closes it again.
-                    Assert.False(sp.IsOpen);
-                    return texto;
-                }
+                    texto = dlg.Controls.Find("txtInfo", true)[0].Text;
+                    dlg.Close();
+                };
+                dlg.ShowDialog();
+                // The dialog leaves the port as it found it.
+                Assert.Equal(abierto, sp.IsOpen);
+                return texto;
             }
         }
 
@@ -81,9 +96,45 @@
         }
 
         [Fact]
+        public void ConElPuertoAbiertoLoDejaAbierto()
+        {
+            using (SerialPort sp = NuevoPuerto())
+            {
+                sp.Open();
+                string texto = Mostrar(sp, 2);
+                Assert.StartsWith("*3", texto);
+                Assert.Contains("JALMEVEX", texto);
+                Assert.True(sp.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void ConElPuertoAbiertoRepiteLaConsulta()
+        {
+            using (SerialPort sp = NuevoPuerto())
+            {
+                sp.Open();
+                Assert.StartsWith("*3", Mostrar(sp, 2));
+                Assert.StartsWith("*3", Mostrar(sp, 2));
+            }
+        }
+
+        [Fact]
         public void SinEquipoEnLaDireccionMuestraElTimeout()
         {
             Assert.Equal(new TimeoutException().Message, Mostrar(4));
         }
+
+        [Fact]
+        public void TrasElTimeoutElPuertoAbiertoSigueSirviendo()
+        {
+            using (SerialPort sp = NuevoPuerto())
+            {
+                sp.Open();
+                Assert.Equal(new TimeoutException().Message, Mostrar(sp, 4));
+                Assert.True(sp.IsOpen);
+                Assert.StartsWith("*3", Mostrar(sp, 2));
+            }
+        }
     }
 }
